When the report table is filled, the code that writes the dN, dE and dZ cells exists twice, once for this-change and once for cumulative values, differing only in the source columns. Please have it written once, so the two variants cannot drift apart. Exported values must stay the same.

For every row, the loop checks whether VarModel equals VarModel.This and then runs one of two blocks of three SetCellValue calls. Both blocks write to columns 8, 9 and 10 of the same row, convert with Convert.ToDouble and pass dcExcelFmt. The only difference is the start of the source column name: This_ in one block, Ac_ in the other. Anyone changing a target column or the format has to do it twice, and a slip in one block would show up only in exports using that model.

Since the column names differ only in their prefix, I pick the prefix once, before the loop, and build the three names from it. I considered keeping the branch and moving the three calls into a helper that takes the prefix, but that adds a method with a long parameter list for three lines used in one place. The choice does not depend on the row, so it belongs next to the two formats that are also set up ahead of the loop. The comment explaining which model reads which columns moves there with it.

With VarModel.This, a row whose This_dN is 1.5 and Ac_dN is 4.2 puts 1.5 in column 8 today. Under the new lines the prefix is This_, the lookup is again This_dN, and the cell is again 1.5. With VarModel.Ac both forms read Ac_dN and write 4.2. I keep the test as equality with VarModel.This, so any other model still falls to the cumulative columns. A table with no rows writes nothing either way, and a value that cannot be converted still fails in the same Convert.ToDouble call.

One difference is that VarModel is now read once per table instead of once per row. That matters only if it changes while a table is being written, which is probably never intended. CycSaveAsBLL only constructs the report and adds it to AllSaveAs, so nothing changes there. A test should use one row with six distinct delta values, fill the table under each model, and check columns 8 to 10 for both value and order.

@@ -227,6 +227,9 @@
             // the variation precision.
             var deltaExcelFmt = GetExcelFormat(this.SelectProject.NCoordinatePre);
             var dcExcelFmt = GetExcelFormat(this.SelectProject.NVariationPre);
+            // VarModel.This reads the This_ delta columns, and every other model reads the Ac_
+            // cumulative columns.
+            var deltaPrefix = this.VarModel == VarModel.This ? "This_" : "Ac_";
             var startRow = currentRow;
             for (int i = 0; i < dt.Rows.Count; i++, currentRow++)
             {
@@ -244,20 +247,9 @@
                 npoiExcel.SetCellValue(currentRow, 5, Convert.ToDouble(dt.Rows[i]["N"]), index, deltaExcelFmt);
                 npoiExcel.SetCellValue(currentRow, 6, Convert.ToDouble(dt.Rows[i]["E"]), index, deltaExcelFmt);
                 npoiExcel.SetCellValue(currentRow, 7, Convert.ToDouble(dt.Rows[i]["Z"]), index, deltaExcelFmt);
-                // VarModel.This reads the This_ delta columns, and every other model reads the Ac_
-                // cumulative columns.
-                if (this.VarModel == VarModel.This)
-                {
-                    npoiExcel.SetCellValue(currentRow, 8, Convert.ToDouble(dt.Rows[i]["This_dN"]), index, dcExcelFmt);
-                    npoiExcel.SetCellValue(currentRow, 9, Convert.ToDouble(dt.Rows[i]["This_dE"]), index, dcExcelFmt);
-                    npoiExcel.SetCellValue(currentRow, 10, Convert.ToDouble(dt.Rows[i]["This_dZ"]), index, dcExcelFmt);
-                }
-                else
-                {
-                    npoiExcel.SetCellValue(currentRow, 8, Convert.ToDouble(dt.Rows[i]["Ac_dN"]), index, dcExcelFmt);
-                    npoiExcel.SetCellValue(currentRow, 9, Convert.ToDouble(dt.Rows[i]["Ac_dE"]), index, dcExcelFmt);
-                    npoiExcel.SetCellValue(currentRow, 10, Convert.ToDouble(dt.Rows[i]["Ac_dZ"]), index, dcExcelFmt);
-                }
+                npoiExcel.SetCellValue(currentRow, 8, Convert.ToDouble(dt.Rows[i][deltaPrefix + "dN"]), index, dcExcelFmt);
+                npoiExcel.SetCellValue(currentRow, 9, Convert.ToDouble(dt.Rows[i][deltaPrefix + "dE"]), index, dcExcelFmt);
+                npoiExcel.SetCellValue(currentRow, 10, Convert.ToDouble(dt.Rows[i][deltaPrefix + "dZ"]), index, dcExcelFmt);
                 npoiExcel.SetCellValue(currentRow, 11, Convert.ToDateTime(dt.Rows[i]["Time"]), index);
             }
             // Autofit spans from the first data row to currentRow, which is now one past the last
